The error event data for exchange-service calls carries only an error code, and the constructor that takes a text message throws that text away. The meeting and calendar fetch handlers therefore get `UnknownReason` with no explanation, even when a message was available. A handler that wants to show or log something readable has to write its own wording for every code.

The event data should offer a readable `Message` alongside `Error`. When a message was given, it should be that text. Otherwise it should be a sensible default description of the error. The existing `Error` values must not change.

The class exposes one thing to consumers, the `Error` property, backed by `m_Error`, and it has two ways to fill it. The native constructor dereferences the failure pointer through `ExchangeServiceErrorFromExchangeServiceFailure` and maps each native reason to the managed member of the same name, except that the unknown reason maps to `UnknownReason`. The string constructor accepts `errorMessage` and then ignores it entirely, setting `m_Error` to `UnknownReason` and nothing else. Whatever the caller knew about the failure in text form is lost at that point.

That matters because this type is what the fetch completion handlers receive. Both `MeetingFetchCompletionHandler` and `CalendarFetchCompletionHandler` take an `ExchangeServiceErrorEventArgs` as their error argument. A handler that gets one built from a message sees only `UnknownReason`. That is the same value it gets for a native code of `eExchangeServiceFailureReasonUnknown` and for any unlisted native code, as the comment on the default branch already notes. A user interface that wants to say anything beyond "unknown" has nothing to work with.

I want to add a read-only `Message` string next to `Error`. It should be backed by a field that, like `m_Error`, is set once in a constructor. On the string path it holds the text the caller supplied. On the native path there is no text from the SDK, so it holds a default description derived from the mapped error. Consumers can then always read `Message` without a null check and without writing their own table of wording per code.

The default descriptions belong in a single static method that switches over `ExchangeServiceError`. I considered two alternatives. One is putting the wording directly into the existing native mapping method, but that method returns the enum and has one clear job. Changing its shape would blur it. The other is building the text in each constructor, but then the string constructor could not reuse it for its fallback. A separate `DescribeExchangeServiceError` taking the managed enum serves both constructors. Because it switches on the managed value rather than the native one, it describes the error the caller actually sees. Its cases mirror the members the native mapping produces. A `default` branch returns a generic sentence, so a managed member that has no case here still gets text rather than null.

There is one edge case on the string path: the caller may pass null or an empty string. Storing that as-is would reintroduce the "no explanation" problem and make `Message` nullable in practice. So when `String.IsNullOrEmpty(errorMessage)` is true, I fall back to the default description of `m_Error`, which on that path is always `UnknownReason`. A non-empty message is kept verbatim, with no trimming or prefixing, so callers get exactly what they passed.

On the native path the constructor comment says the pointer is dereferenced once, inside the mapping method. I keep that true. The description is computed from `m_Error` after the mapping returns, not from `*failure` again, so nothing new reads the native memory. The comment on the default branch stays accurate as well. Both the explicit unknown code and unlisted codes still map to `UnknownReason`, and both now get the same default sentence, so `Message` does not pretend to tell them apart.

I am not changing `Error` or the mapping in any way. Every native code yields the same enum member it yields today, and the string constructor still yields `UnknownReason`. Existing handlers that only look at `Error` behave exactly as before. The new property is purely additive, so the delegate signatures keep compiling unchanged.

Two examples show the difference. A failure built with the message "Mailbox quota exceeded" today has `Error` equal to `UnknownReason` and no way to recover the text. Afterwards it has the same `Error` and `Message` equal to "Mailbox quota exceeded". A native failure of `eExchangeServiceFailureReasonTimeOut` today gives `Error` equal to `TimeOut` and nothing else. Afterwards it gives `TimeOut` plus `Message` equal to "The request to the exchange service timed out."

The doc comments need small updates to match. The string constructor's summary should say the text is kept, or that the default is used when the text is empty. The new field gets the same "set once" note as `m_Error`, and the property explains where its value comes from. The comment about `Retry` being passed through as a value stays true. Its description only reports that the service asked for a retry and does not imply that anything retries.

A test should check several things. The string constructor keeps a non-empty message verbatim. It falls back to the `UnknownReason` description for both null and "". Every native reason produces a non-null `Message` that equals `DescribeExchangeServiceError` of the mapped `Error`. For a representative set of native codes, `Error` is unchanged from the current mapping. An unlisted native value should yield `UnknownReason` with the same message as the explicit unknown reason.

@@ -17,16 +17,32 @@
         }
 
         /// <summary>
+        /// Human-readable text for the error: the message given to the message constructor, or a
+        /// default description of Error when there is no such message.
+        /// </summary>
+        public String Message
+        {
+            get { return m_Message; }
+        }
+
+        /// <summary>
         /// Set once in a constructor and never changed afterward.
         /// </summary>
         ExchangeServiceError m_Error;
 
         /// <summary>
-        /// Always yields UnknownReason; the native mapping below is not used on this path.
+        /// Set once in a constructor alongside m_Error and never changed afterward.
+        /// </summary>
+        String m_Message;
+
+        /// <summary>
+        /// Always yields UnknownReason; the native mapping below is not used on this path. The
+        /// given text is kept as Message, or the default description if it is null or empty.
         /// </summary>
         internal ExchangeServiceErrorEventArgs(String errorMessage)
         {
             m_Error = ExchangeServiceError.UnknownReason;
+            m_Message = String.IsNullOrEmpty(errorMessage) ? DescribeExchangeServiceError(m_Error) : errorMessage;
         }
 
         /// <summary>
@@ -36,6 +52,7 @@
         unsafe internal ExchangeServiceErrorEventArgs(clientsdk.ExchangeServiceFailure* failure)
         {
             m_Error = ExchangeServiceErrorFromExchangeServiceFailure(failure);
+            m_Message = DescribeExchangeServiceError(m_Error);
         }
 
         /// <summary>
@@ -89,5 +106,52 @@
                     return ExchangeServiceError.UnknownReason;
             }
         }
+
+        /// <summary>
+        /// Returns a short default description of the given managed error. Members without a case
+        /// here get a generic description, so the result is never null.
+        /// </summary>
+        internal static String DescribeExchangeServiceError(ExchangeServiceError error)
+        {
+            switch (error)
+            {
+                case ExchangeServiceError.UnknownReason:
+                    return "The exchange service failed for an unknown reason.";
+                case ExchangeServiceError.UpdateInProgress:
+                    return "An update is already in progress.";
+                case ExchangeServiceError.SourceNotConnected:
+                    return "The source is not connected.";
+                case ExchangeServiceError.AuthenticationFailure:
+                    return "Authentication with the exchange service failed.";
+                case ExchangeServiceError.SecureConnectionError:
+                    return "A secure connection could not be established.";
+                case ExchangeServiceError.TimeOut:
+                    return "The request to the exchange service timed out.";
+                case ExchangeServiceError.InternalError:
+                    return "The exchange service encountered an internal error.";
+                case ExchangeServiceError.DatabaseNotAccessible:
+                    return "The database is not accessible.";
+                case ExchangeServiceError.DatabaseError:
+                    return "A database error occurred.";
+                case ExchangeServiceError.ConfigurationMismatch:
+                    return "The configuration does not match.";
+                case ExchangeServiceError.NotIMUser:
+                    return "The user is not an IM user.";
+                case ExchangeServiceError.InvalidValue:
+                    return "An invalid value was supplied.";
+                case ExchangeServiceError.NoListAvailable:
+                    return "No list is available.";
+                case ExchangeServiceError.ItemNotFound:
+                    return "The requested item was not found.";
+                case ExchangeServiceError.Retry:
+                    return "The exchange service asked for the request to be retried.";
+                case ExchangeServiceError.HandleInvalid:
+                    return "The handle is invalid.";
+                case ExchangeServiceError.DigestMismatch:
+                    return "The digest does not match.";
+                default:
+                    return "The exchange service reported an error.";
+            }
+        }
     }
 }
